The texture lists of an object swatch always leave out every texture whose mesh uses a shadow shader. A creator who wants to inspect or replace the shadow textures of an object cannot reach them through the swatch.

Add an option on the swatch item that includes them, off by default so that today's lists stay as they are. Bound views must refresh when it is switched. Textures of visible meshes must keep the entry they have now, and exports should follow the same choice. Switching it off must not leave a hidden shadow texture selected, nor mark the item as changed.

Both SwatchTextures and LocalTextures run the same test on each texture: they take the shader name of its mesh, lower it, and drop the texture if the name contains "shadow". Nothing in the condition depends on any state of the swatch, so no caller can ask for those textures. Hiding them is a sensible default for ordinary recolouring, but it is also the only behaviour available.

I want a boolean property on the swatch item, ShowShadowTextures, that starts false. The filter then becomes "show everything, or only what is not a shadow texture". The alternative is a second pair of lists holding only shadow textures, but that would duplicate the LOD filter, the grouping and the ordering, and a view would have to bind to two sources. Since the shader name test would now be needed in several spots, I move it into one small helper, IsShadowTexture, with exactly the same comparison.

Loosening the filter alone is not enough, because of the grouping. Today each key keeps one texture, chosen by putting the DiffuseMap entry first. Suppose key A is a normal map on a visible mesh and a diffuse map on a shadow mesh. Under the present lines the shadow entry is gone before grouping, so A yields the normal map entry. If I merely let shadow textures through, the diffuse entry would win and A would suddenly point at the shadow mesh.

So within a group I order by IsShadowTexture first and by the diffuse flag second. False sorts before true, so the visible entry wins and A still yields the normal map. A key B found only on a shadow mesh is absent today and stays absent with the option off; with it on, B appears as an extra entry. With the option off every texture left in a group is non-shadow, so the new first sort key is equal for all of them, the sort is stable, and the result is what it is now. The option therefore only adds keys. The later sort that puts diffuse textures at the front is untouched, so an added shadow diffuse map can sit ahead of visible non-diffuse ones.

Selection needs care in one direction only. Switching the option on takes nothing away, so the selected texture can stay. Switching it off while B is selected would leave the selection on something the list no longer offers, and the object texture editor reads and assigns SelectedTexture on the swatch, so it would go on working on a hidden texture. In that case I fall back to the first local texture, or null if there is none. I limit this to a selected shadow texture, so a selection that is not one is never disturbed by the switch.

I write the backing field directly for that fallback. Going through the SelectedTexture setter would mark the item as changed, and flipping a display option is not an edit to the object. The notifications for the option, both lists and the selection go out after the field is settled, so a view that reads back immediately sees consistent values. Assigning the value the option already has does nothing.

ExportTextures is built from SwatchTextures and keeps diffuse and alpha maps, so it follows the option without further work. I think that is right: someone who has asked to see the shadow textures probably wants them exported too, and the default export does not change. I record it in a comment there, because the link is easy to miss.

Tests should pin the default lists, the shared key case with the option on, and a shadow-only key appearing and disappearing. They should also check that switching off with a shadow texture selected moves the selection to the first local texture without setting IsChanged, and that a visible selection survives both switches. Whether a bound list control writes a null selection back while its items refresh still has to be checked in the view.

@@ -2,7 +2,8 @@
  * Presents one object catalog variant as a swatch whose textures come from the parent object's
  * meshes. InitTextures gathers textures from all LOD meshes, keeping each one that is not a swatch
  * texture or that belongs to this variant. The texture views then narrow that set to the parent's
- * selected LOD, drop meshes with shadow shaders, and keep one texture per key. The item listens to
+ * selected LOD, drop meshes with shadow shaders unless ShowShadowTextures is set, and keep one
+ * texture per key. The item listens to
  * the parent's PropertyChanged, so a change of LOD refreshes the bound texture lists, and Dispose
  * detaches that handler.
  */
@@ -69,6 +70,35 @@
 
 		public new ObjectCustomContentViewModel Parent => base.Parent as ObjectCustomContentViewModel;
 
+		private bool _showShadowTextures;
+
+		/// <summary>
+		/// Whether the texture lists include textures of meshes with shadow shaders. Off by default.
+		/// </summary>
+		public bool ShowShadowTextures
+		{
+			get { return _showShadowTextures; }
+			set
+			{
+				if (_showShadowTextures == value)
+					return;
+				_showShadowTextures = value;
+				// A shadow texture must not stay selected once it is hidden. The field is set
+				// directly, since the SelectedTexture setter would mark the item as changed.
+				if (!value && _selectedTexture is ObjectTextureViewModel selected && IsShadowTexture( selected ))
+					_selectedTexture = LocalTextures.FirstOrDefault();
+				OnPropertyChanged( "ShowShadowTextures" );
+				OnPropertyChanged( "SwatchTextures" );
+				OnPropertyChanged( "LocalTextures" );
+				OnPropertyChanged( "SelectedTexture" );
+			}
+		}
+
+		private static bool IsShadowTexture( ObjectTextureViewModel texture )
+		{
+			return texture.Mesh.Mesh.ShaderName().ToString().ToLower().Contains( "shadow" );
+		}
+
 		public override Sims4SwatchTextureBase SelectedTexture
 		{
 			get
@@ -115,13 +145,14 @@
 				// Grouping by key, then ordering each group by the DiffuseMap flag, keeps one
 				// texture per key, preferring the diffuse one. For example, a key used as both a
 				// normal map and a diffuse map yields only its diffuse entry. Diffuse textures
-				// also come first in the result.
+				// also come first in the result. With ShowShadowTextures on, a key shared with a
+				// shadow mesh keeps its entry from the visible mesh, whatever the flags say.
 				return Textures
 						.OfType<ObjectTextureViewModel>()
 						.Where( x => Parent.SelectedLodLevel.Meshes.Contains( x.Mesh ) )
-						.Where( x => !x.Mesh.Mesh.ShaderName().ToString().ToLower().Contains("shadow") )
+						.Where( x => ShowShadowTextures || !IsShadowTexture( x ) )
 						.GroupBy( x => x.Key )
-						.Select( x => x.OrderByDescending( y => y.ShaderField==ShaderField.DiffuseMap ).First() )
+						.Select( x => x.OrderBy( y => IsShadowTexture( y ) ).ThenByDescending( y => y.ShaderField==ShaderField.DiffuseMap ).First() )
 						.OrderByDescending( y => y.ShaderField == ShaderField.DiffuseMap )
 						.Distinct( new ObjectTextureComparer() )
 						.ToArray();
@@ -140,9 +171,9 @@
 						.OfType<ObjectTextureViewModel>()
 						.Where( x => Parent.SelectedLodLevel.Meshes.Contains( x.Mesh ) )
 						.Where( x => x.IsLocal )
-						.Where( x => !x.Mesh.Mesh.ShaderName().ToString().ToLower().Contains( "shadow" ) )
+						.Where( x => ShowShadowTextures || !IsShadowTexture( x ) )
 						.GroupBy( x => x.Key )
-						.Select( y => y.OrderByDescending( z => z.ShaderField == ShaderField.DiffuseMap ).First() )
+						.Select( y => y.OrderBy( z => IsShadowTexture( z ) ).ThenByDescending( z => z.ShaderField == ShaderField.DiffuseMap ).First() )
 						.OrderByDescending( y => y.ShaderField == ShaderField.DiffuseMap )
 						.ToArray();
 			}
@@ -169,6 +200,8 @@
 			return "[" + lod.ToString() + "] ";
 		}
 
+		// Built from SwatchTextures, so ShowShadowTextures also decides whether the diffuse and alpha
+		// maps of shadow meshes are exported.
 		public override IEnumerable<ISims4ShaderTexture> ExportTextures => SwatchTextures.OfType<ISims4ShaderTexture>().Where( x => x.ShaderField == ShaderField.DiffuseMap || x.ShaderField == ShaderField.AlphaMap );
 
 		public class ObjectTextureComparer : IEqualityComparer<ObjectTextureViewModel>
